A buff can have `DeInit` called on it more than once, which can undo its effects twice or release its resources twice.

This happens in several ways:
- Calling `RemoveBuff` twice before the next `UpdateEx` queues the same buff twice.
- `SomeOneUnitDead` queues a buff twice when both removal rules match it.
- `ClearAtOneWaveEnd` collects an active `destroyBuff` buff twice if it is also pending removal.
- `Clear` tears down a buff once for each list it is in.

Every path should tear a buff down exactly once. A repeated `RemoveBuff` on a buff that is already pending removal should be refused with a warning, as other refused requests already are.

The manager keeps three lists. `m_BuffList` holds the active buffs. `m_BuffListRemoveTmp` and `m_BuffListAddTmp` hold pending changes that `UpdateEx` applies. `UpdateEx` calls `buff.DeInit(true, true)` for every entry in the remove list, even when the buff is no longer active. So any duplicate in that list means a second `DeInit` on the same object. The wave-clearing methods call `DeInit` directly, so any buff they visit twice is also torn down twice. Nothing in the file guards against either case.

The first source of duplicates is `RemoveBuff`. Its condition is `!m_BuffList.Contains(buff) && !m_BuffListRemoveTmp.Contains(buff)`. This refuses only buffs that are in neither list, so a buff already pending removal passes and is appended again. Suppose buff B is active and `RemoveBuff(B)` runs twice before an update. The remove list becomes [B, B]. `UpdateEx` then calls `DeInit` twice, and the `Contains` check only stops the second `Remove`. The comment there even says a buff "already pending removal" is queued, which documents the defect rather than an intent.

The second source is `SomeOneUnitDead`. For each candidate it first calls `DesBuffInUnitDead`, which may add the buff to `removeList` when its skill owner is the dead unit. It then adds the same buff again if it is a `destroyBuff` whose single target is that unit. A self-targeting buff whose skill belongs to the dying unit, with both `desBuffInUnitDead` and `destroyBuff` set, therefore appears twice. The final loop pushes each occurrence into the remove list, again giving [B, B] and two `DeInit` calls.

The third source is `ClearAtOneWaveEnd`. It scans the active list, then the remove list, then the add list, and adds every `destroyBuff` buff it meets. A buff that is active and also pending removal is the normal state after `RemoveBuff`, and it is collected twice. The final loop removes it from the lists on the first pass and calls `DeInit` on both passes.

The fourth source is `Clear(true)`. It calls `DeInit` on every entry of all three lists in turn. The same active-and-pending-removal buff gets two calls. A buff that `SomeOneUnitDead` moved from the add list to the remove list, and that was then handed to `AddBuff` again, sits in both pending lists and also gets two calls.

I want one rule everywhere: a buff is torn down at most once.

One option is to make `UpdateEx` and the clear methods deduplicate whatever they find. That would leave `RemoveBuff` still accepting a request that can never mean anything new, and still hide the duplicate. I prefer to stop duplicates where they enter the remove list, and to make the two methods that call `DeInit` directly skip buffs they have already handled.

The changes are as follows:
- `RemoveBuff` first refuses a buff already in `m_BuffListRemoveTmp`, with a warning worded like the existing one, then refuses a buff that is not active, keeping today's message.
- `SomeOneUnitDead` checks `removeList.Contains(buff)` before the `destroyBuff` single-target add in both of its loops.
- `ClearAtOneWaveEnd` does the same check in the loops over the two pending lists. The active list is scanned first and holds no duplicates, so its loop can stay as it is.
- `Clear` skips remove-list entries that are still active, and skips add-list entries that are active or pending removal.

Here are the effects on the examples above:
- Double `RemoveBuff` on active B: the remove list was [B, B] with two `DeInit` calls. Now it is [B]; the second call logs a warning and returns, and `UpdateEx` calls `DeInit` once.
- Dead-unit self-buff matching both rules: the remove list was [B, B]. Now it is [B].
- `ClearAtOneWaveEnd` with B active and pending: `removeList` was [B, B]. Now it is [B], and the removals from all three lists still happen on that single pass.
- `Clear(true)` with the same B: there was one call from the active loop and one from the remove loop. Now only the active loop calls it.

There are edge cases to keep in mind. A buff pending removal but not active, such as one moved there by `SomeOneUnitDead`, is still torn down by `UpdateEx`, and a second `RemoveBuff` on it is now refused instead of queuing it again. A buff only pending addition is still refused by `RemoveBuff`, as documented. That behaviour is outside this fix. Buffs that appear in only one list behave exactly as before in both clear methods. The lists still end empty after `Clear`. The order of `DeInit` calls keeps the active list first. The extra `Contains` calls are linear scans over lists that are probably short, so the cost is negligible.

Tests should pin down these cases:
- Two `RemoveBuff` calls followed by `UpdateEx` give exactly one `DeInit`, and the second call logs a warning.
- A self-targeting dead-unit buff matching both rules is queued once.
- `ClearAtOneWaveEnd` and `Clear(true)` each call `DeInit` once on a buff that is active and pending removal.
- A non-`destroyBuff` buff is still left alone by `ClearAtOneWaveEnd`.

@@ -43,12 +43,18 @@
     }
 
     /// <summary>
-    /// A buff is only queued if it is active or already pending removal. A buff that is only
-    /// pending addition is refused here.
+    /// A buff is only queued if it is active and not already pending removal, so that it is
+    /// DeInit'ed once. A buff that is only pending addition is refused here.
     /// </summary>
     public void RemoveBuff(Buff buff)
     {
-        if (!m_BuffList.Contains(buff) && !m_BuffListRemoveTmp.Contains(buff))
+        if (m_BuffListRemoveTmp.Contains(buff))
+        {
+            Debug.LogWarning("the m_BuffListRemoveTmp aready contain the skill " + buff);
+            return;
+        }
+
+        if (!m_BuffList.Contains(buff))
         {
             Debug.LogWarning("the m_SkillBuffBufferList not contain the skill " + buff);
             return;
@@ -138,13 +144,25 @@
             buff.DeInit(true, true);
         }
 
+        // A buff pending removal may still be active, and a buff pending addition may also be
+        // pending removal, so each buff is DeInit'ed only once.
         foreach (Buff buff in m_BuffListRemoveTmp)
         {
+            if (m_BuffList.Contains(buff))
+            {
+                continue;
+            }
+
             buff.DeInit(true, true);
         }
 
         foreach (Buff buff in m_BuffListAddTmp)
         {
+            if (m_BuffList.Contains(buff) || m_BuffListRemoveTmp.Contains(buff))
+            {
+                continue;
+            }
+
             buff.DeInit(true, true);
         }
 
@@ -160,7 +178,7 @@
     public void ClearAtOneWaveEnd()
     {
         // The buffs are collected first because removing from a list during foreach over that list
-        // throws.
+        // throws. A buff can sit in more than one list, so it is collected only once.
         List<Buff>  removeList = new List<Buff>();
         foreach (Buff buff in m_BuffList)
         {
@@ -172,7 +190,7 @@
 
         foreach (Buff buff in m_BuffListRemoveTmp)
         {
-            if (buff.aBuffConf.destroyBuff)
+            if (buff.aBuffConf.destroyBuff && !removeList.Contains(buff))
             {
                 removeList.Add(buff);
             }
@@ -180,7 +198,7 @@
 
         foreach (Buff buff in m_BuffListAddTmp)
         {
-            if (buff.aBuffConf.destroyBuff)
+            if (buff.aBuffConf.destroyBuff && !removeList.Contains(buff))
             {
                 removeList.Add(buff);
             }
@@ -212,7 +230,7 @@
     /// <summary>
     /// Queues two kinds of buff for removal: buffs whose skill owner is the dead unit (if
     /// desBuffInUnitDead), and destroyBuff buffs whose only target is that unit. Buffs already
-    /// pending removal are skipped.
+    /// pending removal are skipped, and a buff that matches both rules is queued once.
     /// </summary>
     public void SomeOneUnitDead(BevUnit unit)
     {
@@ -230,7 +248,8 @@
                 continue;
             }
 
-            if ( buff.aTargetUnits.Count == 1 && buff.aTargetUnits[0] == unit)
+            if ( buff.aTargetUnits.Count == 1 && buff.aTargetUnits[0] == unit
+                && !removeList.Contains(buff))
             {
                 removeList.Add(buff);
             }
@@ -248,7 +267,8 @@
                 continue;
             }
 
-            if (buff.aTargetUnits.Count == 1 && buff.aTargetUnits[0] == unit)
+            if (buff.aTargetUnits.Count == 1 && buff.aTargetUnits[0] == unit
+                && !removeList.Contains(buff))
             {
                 removeList.Add(buff);
             }
